Last man standing never ends. Nobody is revived in that mode, yet the rules for it contain no win test, so the match carries on after only one contestant remains, or none. The game should be over once someone has been killed and at most one human or bot is still alive. A match in which nobody has been killed yet must not end early.

LastManStandingRules has an empty body, so it takes no decision whatever the state of the humans and bots. The header comment says the same thing from the other side: only deathmatch has a win test, and last man standing revives no one. Together these leave the mode stuck. Contestants can only drop out, and when one is left there is nobody to fight and nothing in these rules that ends the match.

The natural test is to count who is still alive across both humans and bots, since either can be the last one. Counting the living is not enough, though. If the rules run before anyone has spawned, or in a session with a single contestant, the number alive is already zero or one and the game would end at once. I therefore also count those who are dead with killedBy other than -1, and I require at least one of them. I take -1 to mean that no killer has been recorded, which is probably also the state before a first spawn; that should be checked against the player classes.

Two examples show the difference. With one human alive and two bots dead, each with killedBy set to some index, the present method does nothing and play goes on. With the new body, standing is 1 and eliminated is 2, so gameState becomes GAME_OVER. With one human and two bots all not yet alive and killedBy at -1, standing is 0 and eliminated is 0, so the game continues, as it does today. If the last two kill each other in the same frame, standing is 0 and eliminated is at least 2, and the match ends without a survivor. That is why the bound is at most one and not exactly one.

I considered ending the match as soon as every human is dead, but that would make bots count for less than humans, which the name of the mode does not suggest. So a match with several bots left keeps running until they settle it. I also do not record who won: the method only switches the state, and naming a winner on a game over screen would be a separate need. One limit remains: if every death leaves killedBy at -1, eliminated stays at 0 and the match does not end. I accept that, because such a death cannot be told apart here from someone who has not entered play.

The header comment has to change as well, since its claim about deathmatch being the only mode with a win test becomes false. A test should pin down the boundary: two alive and one killed continues, one alive and one killed ends, none alive with one killed ends, and one alive with nobody killed continues. It should cover a surviving bot as well as a surviving human, because the two lists are counted in separate loops.

@@ -1,7 +1,8 @@
 /*
  * Applies the end and respawn rules for the chosen game type on each Update, checking for game
- * over first and then bringing dead players and bots back at terrain height. Only deathmatch has a
- * win test, where any human or bot reaching the kill limit ends the game. Survival revives dead
+ * over first and then bringing dead players and bots back at terrain height. Deathmatch ends when
+ * any human or bot reaches the kill limit, and last man standing ends once someone has been killed
+ * and at most one human or bot is still alive. Survival revives dead
  * bots in batches on one shared five-second timer. Deathmatch revives humans and bots each after
  * their own delay, story mode revives humans only, and last man standing revives no one.
  */
@@ -162,7 +163,32 @@
 
         void LastManStandingRules(ref ObjectLibrary objectLibrary)
         {
-
+            int standing = 0;
+            int eliminated = 0;
+
+            for (int i = 0; i < objectLibrary.humans.Count; i++)
+            {
+                if (objectLibrary.humans[i].IsAlive())
+                    standing++;
+                else if (objectLibrary.humans[i].killedBy != -1)
+                    eliminated++;
+            }
+
+            for (int i = 0; i < objectLibrary.bots.Count; i++)
+            {
+                if (objectLibrary.bots[i].IsAlive())
+                    standing++;
+                else if (objectLibrary.bots[i].killedBy != -1)
+                    eliminated++;
+            }
+
+            // At least one kill is required, so a match does not end before anyone has spawned or
+            // when it starts with a single contestant. Nobody may be left standing if the last
+            // two die together.
+            if (eliminated > 0 && standing <= 1)
+            {
+                Statics_Engine.SystemSettings.gameState = Enums_Engine.EngineState.GAME_OVER;
+            }
         }
 
         void DeathMatchRules(ref ObjectLibrary objectLibrary)
